In the action definition classes, the names under which values are stored are typed out once where an item or collection is written and again where it is read back. Nothing ties the two spellings together. If one drifts, the file still compiles, and a reloaded definition silently comes back with an empty datapoint id, an empty property name, no execution parameter or no project id. Each stored name should be stated in one place that both directions rely on. The stored format, the public members and the results of reading and writing must stay exactly as they are.

Both classes serialize themselves by hand, with a ReadFrom that pulls values out of an IReader and a WriteTo that pushes the same values into an IWriter. The two methods have to agree on a name for every value. Today that agreement exists only because the same literal is typed in each: "dpId", "propName" and "execParam" for the item, "projId" and "actions" for the collection. That makes five names and ten literals, with nothing but care keeping each pair equal.

What makes this worth fixing is how quietly a mismatch would behave. The item's own comment says that a missing attribute reads as Guid.Empty and missing text as an empty string, so an item can hold no target without any error. A missing execution parameter becomes null through the `as` cast, which is also a legitimate state. A misspelled name on one side would therefore look just like a definition that was saved without a target, and the mistake would surface far from where it was made.

A concrete case shows it. Suppose an item has data point id 11111111-2222-3333-4444-555555555555 and property name "Start". The present WriteTo stores the id under "dpId" and the name under "propName", and ReadFrom asks for those same two names, so both values come back. If someone later changed only the write side to "dpID", the reader would still ask for "dpId" and, assuming names are matched case-sensitively, would fall back to Guid.Empty while "Start" still came back correctly. The compiler would have no objection.

With one constant per name, the same item is written and read exactly as before: DataPointIdXmlName is "dpId" and PropertyNameXmlName is "propName", so the reader and writer receive identical arguments. The difference is that a one-sided slip in a name is no longer easy to make. A misspelled constant identifier does not compile, and a changed constant value moves both directions together. That second case would still break data that is already stored, so the comments on the constants should say that the values belong to the stored format.

The item also repeats the qualified ActionDefinitions.ActionDefinitionsXmlNamespace in all six of its reader and writer calls. I give the item a private XmlNamespace constant that is defined as that public constant. Copying the address into the item would create a second source of truth, which is the very problem I am trying to remove. A constant initialised from another class's constant is plain C# and has no initialisation order to worry about. The collection can go on using its own ActionDefinitionsXmlNamespace directly, because the name is already short there.

I considered putting all five names in the collection class next to the public namespace constant. The item would then have to reach across for names that concern only itself, and they would have to be at least internal. Keeping each name private in the class whose ReadFrom and WriteTo use it keeps the public surface as it is. I also considered folding reading and writing into one shared routine that walks the fields, but IReader and IWriter are called through different methods with different arguments, such as the defaults that only reading needs. Such a routine would cost more than the repetition it removes.

The details around the names have to survive untouched. The property name still goes through InternSafe after reading, and the defaults remain Guid.Empty and string.Empty. The execution parameter is still written only when it is not null, and a value of another type is still read as null. The list is still rebuilt from what the reader returns. The order of the calls stays the same as well, since a reader or writer may depend on it; I do not want to find out whether this one does.

Callers should notice nothing. A request type elsewhere in the program keeps an ActionDefinitions in a public field and assigns it from an argument, and that needs only the type itself. The new constants are private, so no outside code can come to depend on them. The public namespace constant keeps its name and value, because other code may well refer to it.

For tests, a round trip alone is not enough, because it would still pass if a constant were changed to a new value and both directions moved together. The useful check pins the literal names: write an item and a collection, then assert that the output carries "dpId", "propName", "execParam", "projId" and "actions" in the expected namespace. A second check should read a stored sample that uses those names and compare every value. A third should cover an item with a null execution parameter, which must produce no "execParam" element and read back as null.

I leave the type guids and the DefaultName values alone. They matter to serialization too, but as far as these methods go they are not a name that must be spelled the same way in a read and a write, so moving them would add churn without closing any gap.

@@ -14,6 +14,34 @@
 	[SerializationGuidAttribute("D5FA2576-DF31-472b-A476-0D15321E49E4")]
 	public class ActionDefinitionItem : IRalrovoSerializable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Namespace of all values of the item. Items are stored in the
+		/// same namespace as the collection they belong to.
+		/// </summary>
+		private const string XmlNamespace = ActionDefinitions.ActionDefinitionsXmlNamespace;
+
+		/// <summary>
+		/// Name the datapoint id is stored under. Part of the stored
+		/// format, the value must not be changed.
+		/// </summary>
+		private const string DataPointIdXmlName = "dpId";
+
+		/// <summary>
+		/// Name the action property name is stored under. Part of the
+		/// stored format, the value must not be changed.
+		/// </summary>
+		private const string PropertyNameXmlName = "propName";
+
+		/// <summary>
+		/// Name the execution parameter is stored under. Part of the
+		/// stored format, the value must not be changed.
+		/// </summary>
+		private const string ExecutionParameterXmlName = "execParam";
+
+		#endregion // Constants
+
 		#region Privates
 		private Guid m_DataPointId;
 		private string m_PropertyName;
@@ -86,21 +114,21 @@
 		{
 			// A missing attribute reads as Guid.Empty and missing text as an empty string, so a
 			// read item can hold no target without any error.
-			this.m_DataPointId = reader.ReadValueAsAttribute<Guid>(ActionDefinitions.ActionDefinitionsXmlNamespace, "dpId", Guid.Empty);
+			this.m_DataPointId = reader.ReadValueAsAttribute<Guid>(XmlNamespace, DataPointIdXmlName, Guid.Empty);
 			// The property name is interned, so equal names read from many items share one string
 			// instance.
-			this.m_PropertyName = reader.ReadValueAsAttribute<string>(ActionDefinitions.ActionDefinitionsXmlNamespace, "propName", string.Empty).InternSafe();
+			this.m_PropertyName = reader.ReadValueAsAttribute<string>(XmlNamespace, PropertyNameXmlName, string.Empty).InternSafe();
 			// A missing execution parameter or one of another type leaves null, which matches
 			// WriteTo leaving the element out when it is null.
-			this.m_ExecutionParameter = reader.ReadAbstractObject(ActionDefinitions.ActionDefinitionsXmlNamespace, "execParam") as ActionParameterSerializationWrapper;
+			this.m_ExecutionParameter = reader.ReadAbstractObject(XmlNamespace, ExecutionParameterXmlName) as ActionParameterSerializationWrapper;
 		}
 
 		public void WriteTo(IWriter writer)
 		{
-			writer.WriteValueAsAttribute<Guid>(ActionDefinitions.ActionDefinitionsXmlNamespace, "dpId", m_DataPointId);
-			writer.WriteValueAsAttribute<string>(ActionDefinitions.ActionDefinitionsXmlNamespace, "propName", m_PropertyName);
+			writer.WriteValueAsAttribute<Guid>(XmlNamespace, DataPointIdXmlName, m_DataPointId);
+			writer.WriteValueAsAttribute<string>(XmlNamespace, PropertyNameXmlName, m_PropertyName);
 			if (m_ExecutionParameter != null)
-				writer.WriteAbstractObject(ActionDefinitions.ActionDefinitionsXmlNamespace, "execParam", m_ExecutionParameter);
+				writer.WriteAbstractObject(XmlNamespace, ExecutionParameterXmlName, m_ExecutionParameter);
 		}
 
 		#endregion // IRalrovoSerializable Members
@@ -121,6 +149,18 @@
 		/// </summary>
 		public const string ActionDefinitionsXmlNamespace = "http://dev.vendor.example/scada/action-defs";
 
+		/// <summary>
+		/// Name the project id is stored under. Part of the stored
+		/// format, the value must not be changed.
+		/// </summary>
+		private const string ProjectIdXmlName = "projId";
+
+		/// <summary>
+		/// Name the list of actions is stored under. Part of the stored
+		/// format, the value must not be changed.
+		/// </summary>
+		private const string ActionsXmlName = "actions";
+
 		#endregion // Constants
 
 		#region Private fields
@@ -188,16 +228,16 @@
 
 		public void ReadFrom(IReader reader)
 		{
-			m_ProjectId = reader.ReadValueAsAttribute<Guid>(ActionDefinitionsXmlNamespace, "projId", Guid.Empty);
+			m_ProjectId = reader.ReadValueAsAttribute<Guid>(ActionDefinitionsXmlNamespace, ProjectIdXmlName, Guid.Empty);
 			// A fresh list is built from the reader's result, so the collection always owns its
 			// list after a read.
-			m_Actions = new List<ActionDefinitionItem>(reader.ReadListOfObjects<ActionDefinitionItem>(ActionDefinitionsXmlNamespace, "actions"));
+			m_Actions = new List<ActionDefinitionItem>(reader.ReadListOfObjects<ActionDefinitionItem>(ActionDefinitionsXmlNamespace, ActionsXmlName));
 		}
 
 		public void WriteTo(IWriter writer)
 		{
-			writer.WriteValueAsAttribute<Guid>(ActionDefinitionsXmlNamespace, "projId", m_ProjectId);
-			writer.WriteListOfObjects(ActionDefinitionsXmlNamespace, "actions", m_Actions);
+			writer.WriteValueAsAttribute<Guid>(ActionDefinitionsXmlNamespace, ProjectIdXmlName, m_ProjectId);
+			writer.WriteListOfObjects(ActionDefinitionsXmlNamespace, ActionsXmlName, m_Actions);
 		}
 
 		#endregion // IRalrovoSerializable Members
